The market convert settings window is hidden and reused, so wherever it was left is where it comes back. If it was dropped almost entirely past a screen edge, or the monitor it sat on is gone, it returns out of reach and closing it does not help. In the layout that sizes height to content, growing content can also push the lower part below the desktop. The window should come back fully on the desktop when shown again, keep a grabbable piece of title bar after a drag, and move up when its content grows. First-time placement should stay as it is.

The header comment states the design: this window is hidden rather than closed, so the same object can be shown again. The closing handler sets e.Cancel to true, which fits that. The rest of the program keeps the window in a static field, marketConvertWin, and builds it with the parameterless constructor, so one instance probably serves many openings. That makes position a lasting property of the object. With an ordinary dialog, a bad position disappears at the next opening because a new window is placed afresh. Here it survives.

Nothing in the present constructor or in the title bar handler looks at position. The handler calls DragMove and is done, so wherever the user releases the button is accepted. The constructor subscribes to Closing only. A window released with just a sliver on screen, or left on a monitor that is later unplugged, can come back at the same coordinates. Windows may rescue some of these cases itself, but I do not want to rely on that for a hidden window.

The Common.IsTW branch adds a second route to the same trouble. It sets MinHeight to 300 and SizeToContent to Height, which gives a floor and no reaction to growth. A window grows downwards from its Top, so when the hosted control becomes taller the bottom slides off the desktop while the title bar stays put.

I considered capping the height with MaxHeight, since MinHeight is already there. That would cut off the lower part of the control unless it were wrapped in a scroll viewer, and wrapping changes the parent of a control this window does not own. Moving the window leaves the hosted control alone. I also considered resetting to the centre on every opening, which is simpler but throws away a perfectly good position the user chose. Correcting only when something is out of bounds is kinder.

The three situations need different strictness, so one helper, KeepOnDesktop, takes the width and height that must remain visible. On a repeat showing I pass ActualWidth and ActualHeight, so the whole window comes back. After a drag I pass 120 by 40, enough to grab the title bar again, because parking a window partly over an edge is a legitimate thing to do. On growth I pass 120 and the full height, so the window moves up without being pulled sideways out of a place the user picked.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 600 by 400 left at Left 1800, Top 900. Today nothing corrects those values when it is shown again, so only 120 units of its width and 180 of its height are on screen. With the new code the right limit is 1920 minus 600 and the lower limit is 1080 minus 400, so it appears at 1320, 680. If the same window is dragged to 1900, 1070, it is currently left there with a corner of 20 by 10 showing. The helper brings it to 1800, 1040 as soon as the drag ends.

For growth, take Top 700 and a height going from 300 to 450. At present the bottom ends at 1150, which is 70 below the desktop. The new handler sets Top to 630 and the bottom lands exactly on 1080. If the content ever becomes taller than the desktop, say 1200, the lower limit turns negative and the outer Math.Max wins, giving Top 0. That is the right compromise, since the title bar matters more than the last rows.

The first showing must not be touched. IsVisibleChanged fires there too, and so does the first layout, but IsLoaded is still false at that point, so the helper returns at once and startup placement stands. Hiding a WPF window does not unload it, so IsLoaded is true on later showings. I also skip any state other than Normal, because a maximized or minimized window has no position worth correcting, and I skip NaN coordinates, on which the comparisons would be meaningless.

The growth handler has to tell content growth from the user stretching the window. WPF switches SizeToContent to Manual once the user resizes by hand, so checking that it is still Height keeps the window from moving under the mouse during a resize. Shrinking needs no action, since a window that fitted still fits. The two events also complement each other: if the content changed while the window was hidden, the visibility handler works with the last known height and the size handler corrects once layout has run.

For bounds I use the virtual screen values from SystemParameters rather than WorkArea, because WorkArea describes the primary monitor only and would drag windows off a second screen. The virtual screen is a rectangle around all monitors, so with monitors of unequal size there can be dead corners inside it that this does not detect. It also includes the taskbar. I accept both, as precise per-monitor bounds would need native calls.

Tests, or a manual run if the UI is not easily automated, should pin down the cases above: the two example positions, growth from 300 to 450, a window taller than the desktop, and a monitor to the left, where the virtual left edge is negative. They should also confirm that a window already inside the desktop does not move at all, and that the very first opening lands where it does today. The header comment should mention the placement rule, since it describes how this window is reused.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings control MainContent.marketConvertSetting in a window that is hidden rather
  * than closed, so the same window and its control can be shown again. The close button, the Escape
- * key and a normal close request all end in Hide.
+ * key and a normal close request all end in Hide. Because a reused window also keeps its position,
+ * it is brought back onto the desktop when it is shown again, dragged too far or grown by its
+ * content.
  */
 using I4Framework;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class MarketConvertSettingWin : Window
     {
+        // The piece of the title bar that must stay on the desktop after a drag, so that it can be
+        // grabbed again.
+        private const double TitleGripWidth = 120;
+        private const double TitleGripHeight = 40;
+
         public MarketConvertSettingWin()
         {
             InitializeComponent();
@@ -39,12 +46,14 @@
 
             OnApplyTemplate();
             this.Closing += MarketConvertSettingWin_Closing;
+            this.IsVisibleChanged += MarketConvertSettingWin_IsVisibleChanged;
             // When Common.IsTW holds, the window sizes its height to the content but never below
-            // 300.
+            // 300, and moves up when the content grows past the bottom of the desktop.
             if (Common.IsTW)
             {
                 this.MinHeight = 300;
                 this.SizeToContent = SizeToContent.Height;
+                this.SizeChanged += MarketConvertSettingWin_SizeChanged;
             }
         }
 
@@ -56,6 +65,23 @@
         {
             this.Hide();
             e.Cancel = true;
+        }
+
+        private void MarketConvertSettingWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                KeepOnDesktop(this.ActualWidth, this.ActualHeight);
+            }
+        }
+
+        private void MarketConvertSettingWin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeToContent turns Manual once the user resizes the window; that is left alone.
+            if (this.SizeToContent == SizeToContent.Height && e.NewSize.Height > e.PreviousSize.Height)
+            {
+                KeepOnDesktop(TitleGripWidth, this.ActualHeight);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -82,11 +108,46 @@
         {
             try
             {
+                // DragMove returns when the mouse button is released.
                 this.DragMove();
+                KeepOnDesktop(TitleGripWidth, TitleGripHeight);
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window just far enough that the given width, and the given height counted from
+        /// its top, lie on the desktop. The first placement, before the window has loaded, is not
+        /// touched.
+        /// </summary>
+        private void KeepOnDesktop(double visibleWidth, double visibleHeight)
+        {
+            if (!this.IsLoaded || this.WindowState != WindowState.Normal
+                || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // The upper and left limits win, so the title bar of an oversized window stays visible.
+            double minLeft = desktopLeft - (this.ActualWidth - visibleWidth);
+            double left = Math.Max(minLeft, Math.Min(this.Left, desktopRight - visibleWidth));
+            double top = Math.Max(desktopTop, Math.Min(this.Top, desktopBottom - visibleHeight));
+
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
             }
         }
 
